Scanner input goes to the web view in pieces with a short pause after each tab or carriage return. Anything that arrives during a pause, whether a second scan or a key press, lands in the middle of the first scan, so values end up in the wrong field or a form is submitted half filled.

Input should reach the view whole and in order of arrival, with nothing delayed when no scan is under way. A scan's task should finish only once that scan is sent. Closing the page should discard input still waiting its turn, and a failure in delayed key input should be logged.

ProcessScannerInput does not send a scan in one go. Tab and carriage return go out as key events, the text between them goes out in chunks, and a 50 ms pause follows each key. The pause presumably gives the page time to move focus or react. While it lasts, the method has handed control back and nothing records that a scan is only half sent.

The other input methods know nothing about that state. ProcessKeyboardInput drops input that is empty or comes before there is a view, and otherwise calls WebView.SendInput at once. ProcessKeyCodeInput and ProcessHexInput call WebView.SendKeyEvent at once. A second call to ProcessScannerInput starts its own loop immediately. So each pause is an opening through which any other input can slip into the current scan.

The calling side does not close that opening. WebSession calls webPage.ProcessScannerInput(processedInput) as a plain statement and does not await the task, so nothing there spaces one scan from the next. Even if it did wait, key presses take other routes into the page. The ordering therefore belongs in the page, where all four kinds of input meet.

Take a scan of "AB\tCD\r" and a second scan of "EF\r" that arrives during the first pause. Today the view receives "AB", the tab key, then "EF" and carriage return from the second scan, and only afterwards "CD" and its carriage return. On a two-field form the second field gets the wrong value and is probably submitted with it. With the new lines the view receives "AB", tab, "CD", carriage return, then "EF" and carriage return, with the usual pause after each key, including the one between the two scans.

The same goes for typing. If the user types "7" during the first pause of "AB\tCD\r", today the view gets "AB", tab, "7", "CD", carriage return, so the second field reads "7CD". With the new lines "7" joins the line and goes out after the scan's last pause. That delays the key a little, but a key that lands late in the right place is better than one that corrupts a barcode.

I model this as a turn. The flag _inputBusy says that somebody holds the turn, and _waitingInput is a first-in, first-out queue of TaskCompletionSource objects, one for each input that has to wait. A scan takes the turn if it is free and joins the line if it is not. When the holder finishes, PassTurn either wakes the next in line or clears the flag. The flag stays set between waking the next one and its resuming, so a newcomer in that gap still joins the end instead of jumping ahead.

A SemaphoreSlim is the obvious shorter tool, but it makes no promise about the order in which waiters are released, and order is the whole point. Chaining each scan onto the task of the previous one would keep scans in order, but dropping the waiting ones on close would then need a second mechanism. An explicit queue gives me both. Removing the pause would also close the gap, but it is evidently deliberate and pages may depend on it, so I leave it alone.

I could also queue delegates and have the first scan run them all in one loop. I prefer to wake each waiter because every await then resumes on the context of its own caller: a key press that came in on the main thread goes back to the main thread even if the scan ahead of it started elsewhere. It also keeps failures apart. A scan that throws fails its own task, and the finally block in ProcessScannerInput still passes the turn on, so one bad scan cannot block everything behind it.

The idle case has to stay as it is. When nobody holds the turn, SendInTurn calls the delegate directly, so keyboard, key-code and hex input reach the view before the method returns, and an exception from the view still goes to the caller. A scan that finds the turn free awaits a task that is already complete, which does not yield, so its first chunk also goes out before the call returns. The only input whose timing changes is input that arrives behind other input.

Key input that has to wait has no caller left to receive an exception. SendWhenTurnComes is async void, so an exception escaping from it would be raised on the context or the thread pool and could bring the app down. I catch it there, write it to the logger with the exception text in the message, and pass the turn on in a finally block. For hex input I keep the translation through the keypress processor at the moment of arrival and delay only the send, so the key code is worked out when it is today.

Two details concern threads. After a pause a scan may resume on a pool thread if it was started without a synchronization context, so the flag and the queue are only touched under _inputLock. The completion sources are created with RunContinuationsAsynchronously and completed outside the lock. That keeps a long line of waiting keys from unwinding as nested calls inside PassTurn, and keeps view code from running while the lock is held.

Close needs a decision, because a queue can outlive the page. Today it only detaches the Changed handler. Without more, input that was waiting would be typed into the view after the page has been closed, and the view may by then be serving something else. So Close empties the line and completes each waiting entry with false, which makes the scan or key return without sending anything. The tasks complete normally, so nobody awaiting one hangs. A scan that has already begun runs to its end, because cutting it off would be a separate change.

The returned task of ProcessScannerInput keeps its meaning with one extension: for a scan that had to wait, it now covers the waiting as well. The signatures do not change, so the WebSession call keeps compiling. The opening comment says that Close detaches the handler and nothing else, which would no longer be the whole truth, so it gets the dropped input and the ordering rule too. The queue type needs System.Collections.Generic.

A test should pin down the sequence the view records. Start "AB\tCD\r", start "EF\r" without awaiting the first, send "7" through ProcessKeyboardInput, and once the scans are done and the key has arrived, expect the first scan whole, then the second, then the "7". A second test should check that a key sent with no scan running is recorded before the call returns. A third should close the page while a scan waits behind another, then expect both tasks to complete and nothing of the waiting scan to have been sent.

@@ -2,7 +2,9 @@
  * Runs a session's web view: it passes keyboard, scanner, key-code and hex input to the view,
  * handles navigation, and shows status screens when the session's status changes. Init has to run
  * first, because it stores the view and hooks UpdateStatusScreen to the status screen's Changed
- * event and to "status.action" session events; Close detaches the Changed handler.
+ * event and to "status.action" session events; Close detaches the Changed handler and drops input
+ * that is still waiting. Input reaches the view in the order it arrived: while a scan is being
+ * sent, whatever comes in waits behind it.
  * UpdateStatusScreen chooses its path by screen index. Mapped indexes load the status page and
  * queue scripts that fill and show a div, indexes 100 and 101 call prompt delegates from the
  * global registry, and any other index is logged.
@@ -13,6 +15,7 @@
 using IOCRegistry.Client.Handlers;
 using IOCRegistry.Client.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 using Dorvoza.Screen;
@@ -37,6 +40,13 @@
         private IKeypressProcessor _keypressProcessor;
         private readonly ILogger _logger = ClientLogger.Instance;
 
+        // A scan holds the turn to send from its first chunk to its last pause. _inputBusy is true
+        // while the turn is held, and input that arrives meanwhile waits in _waitingInput. Both are
+        // guarded by _inputLock, because a scan may resume on another thread after a pause.
+        private readonly object _inputLock = new object();
+        private readonly Queue<TaskCompletionSource<bool>> _waitingInput = new Queue<TaskCompletionSource<bool>>();
+        private bool _inputBusy;
+
         // properties
         public IWebView WebView { get; private set; }
         public bool DebugMode { get; set; }
@@ -82,17 +92,51 @@
             // Input that arrives before Init, or that is empty, is dropped.
             if ((WebView == null) || (data == null) || (data.Length <= 0))
                 return;
-            WebView.SendInput(data);
-        }
-
+            SendInTurn(() => WebView.SendInput(data));
+        }
+
+        /// <summary>
+        /// Sends a scan as a whole, after any input that arrived before it. The task completes when
+        /// the scan has been sent, or when Close dropped it while it was waiting.
+        /// </summary>
         public async Task ProcessScannerInput(string data)
+        {
+            Task<bool> turn;
+            lock (_inputLock)
+            {
+                if (_inputBusy)
+                {
+                    turn = JoinLine();
+                }
+                else
+                {
+                    _inputBusy = true;
+                    turn = Task.FromResult(true);
+                }
+            }
+
+            if (!await turn)
+                return;
+
+            try
+            {
+                await SendScan(data);
+            }
+            finally
+            {
+                PassTurn();
+            }
+        }
+
+        private async Task SendScan(string data)
         {
             var keysToReplace = new char[] { '\t', '\r' };
             int subStringStart = 0;
 
             // Tab and carriage return go out as key events, and the text between them goes out in
             // chunks. Example: "AB\tCD\r" sends input "AB", key '\t', a 50 ms pause, input "CD",
-            // key '\r' and another pause.
+            // key '\r' and another pause. The caller holds the turn throughout, so no other input
+            // lands in the pauses.
             for (int pos = 0; pos < data.Length; pos++)
             {
                 if (Array.Exists(keysToReplace, element => element == data[pos]))
@@ -121,7 +165,7 @@
 
         public void ProcessKeyCodeInput(int keycode)
         {
-            WebView.SendKeyEvent(keycode);
+            SendInTurn(() => WebView.SendKeyEvent(keycode));
         }
 
         public void ProcessHexInput(int hex)
@@ -131,12 +175,85 @@
             if (_keypressProcessor != null)
                 keycode = _keypressProcessor.HexToKeyCodeUseCommonMapping(hex);
 
-            WebView.SendKeyEvent(keycode);
+            SendInTurn(() => WebView.SendKeyEvent(keycode));
+        }
+
+        private void SendInTurn(Action send)
+        {
+            Task<bool> turn = null;
+            lock (_inputLock)
+            {
+                if (_inputBusy)
+                    turn = JoinLine();
+            }
+
+            // With no scan under way the input goes out before this method returns.
+            if (turn == null)
+                send();
+            else
+                SendWhenTurnComes(turn, send);
+        }
+
+        private async void SendWhenTurnComes(Task<bool> turn, Action send)
+        {
+            if (!await turn)
+                return;
+
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                // The method that took this input has long returned, so nobody else can handle it.
+                _logger.Error("WebEmulation", "Sending delayed input failed: " + ex, null);
+            }
+            finally
+            {
+                PassTurn();
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the end of the line; call it with _inputLock held. The task gives true
+        /// when the turn comes, and false when Close dropped the entry.
+        /// </summary>
+        private Task<bool> JoinLine()
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingInput.Enqueue(turn);
+            return turn.Task;
+        }
+
+        private void PassTurn()
+        {
+            TaskCompletionSource<bool> next;
+            lock (_inputLock)
+            {
+                if (_waitingInput.Count == 0)
+                {
+                    _inputBusy = false;
+                    return;
+                }
+                // _inputBusy stays true, so input arriving now cannot overtake the next in line.
+                next = _waitingInput.Dequeue();
+            }
+            next.SetResult(true);
         }
 
         public void Close()
         {
             _session.StatusScreen.Changed -= UpdateStatusScreen;
+
+            // A scan that has begun runs to its end; input that is still waiting is dropped.
+            TaskCompletionSource<bool>[] dropped;
+            lock (_inputLock)
+            {
+                dropped = _waitingInput.ToArray();
+                _waitingInput.Clear();
+            }
+            foreach (var turn in dropped)
+                turn.SetResult(false);
         }
 
         private void UpdateStatusScreen()
